When a command run through run_command produces more output than the limit allows, only the beginning is kept and everything after it is thrown away. The end of a long build or test run is usually where the errors and the summary appear, so the agent loses the part it most needs. Long output should keep both its start and its end, with a note in the middle saying how much was left out.

Run builds its `Output` with `keepEnd` false and the 30000-character limit. In that mode `Add` appends lines to `_text` until the next line would push `_text.Length + line.Length + 1` past the limit. It then writes "(output cut at … characters)" once, sets `_cut`, and silently ignores every later line. A failing compile that prints a few thousand lines of progress before its errors therefore shows the agent only the progress. The `keepEnd` mode that Start uses has the opposite weakness, but it does suit a terminal whose latest lines matter most. So I leave that mode alone and change only the head mode.

The code already has most of what I need. The `keepEnd` branch keeps a sliding window of lines in `_lines` with a running `_length`. I move that loop into a small private helper that takes the room it may use, and I make it also count the characters it drops in a new `_dropped` field. The head mode then works like this. The first half of the limit, `limit / 2`, holds the start of the output in `_text`. The first line that does not fit sets a `_headFull` flag. That line and every later one go through the same window, with room `limit - limit / 2`. I considered a fixed head line count, or capping the tail at a separate constant, but splitting the one limit keeps the total within what `MaxOutputCharacters` promises and reuses the tested window logic unchanged. `_cut` is now set only when the tail actually drops something. If the head fills but the tail still holds everything, nothing was lost, and `Text` simply joins the two parts.

`Text` in head mode joins three parts with newlines: the trimmed head, a note "(output cut: N characters left out)" when `_cut` is true, and the tail lines. Empty parts are skipped. A single first line longer than half the limit leaves the head empty, and then no leading newline appears. The whole result is still trimmed at the end, as before. The `keepEnd` path returns exactly what it did. Start and the terminal callers see no difference, and `Truncated` still reports whether the window dropped lines. Run still turns empty text into "(no output)". The comment above Run that says it keeps the start needs updating, and the worked example comment moves with the window loop.

Take a limit of 10 and the lines ab, cd, ef, gh. Today ab, cd and ef fit (3, 6, 9). gh would make 12, so the text is "ab\ncd\nef\n(output cut at 10 characters)" and gh is lost. With the change the head holds ab (3 of 5). cd does not fit, so it starts the tail. ef pushes the tail to 6, over its room of 5, so cd is dropped (3 characters). gh then drops ef. The text is "ab\n(output cut: 6 characters left out)\ngh". Output under both halves returns unchanged, with no note.

A test should pin the example above. It should also cover output that fills the head but fits the tail, with no note and Cut false, and a first line longer than half the limit, with no leading blank line. A last test should confirm that keepEnd output is unaffected.

@@ -37,8 +37,8 @@
         // A refusal comes back as failed output rather than an exception, so the agent reads the
         // message.
         if (Refusal(command, folder, false) is { } refusal) return (refusal, true);
-        // Run keeps the start of the output, so long output ends with a note saying where it was
-        // cut.
+        // Run keeps the start and the end of the output, so long output has a note in the middle
+        // saying how much was left out.
         using var run = Begin(Shell(command, folder), command, folder, timeout, MaxOutputCharacters, false, cancellationToken);
         run.WaitForExit();
         var text = run.Text;
@@ -161,6 +161,8 @@
         private readonly LinkedList<string> _lines = new();
         private readonly Lock _gate = new();
         private int _length;
+        private int _dropped;
+        private bool _headFull;
         private bool _cut;
 
         public void Add(string? line)
@@ -170,25 +172,41 @@
             host?.Output(line);
             lock (_gate)
             {
-                // Each line costs its length plus one for the newline. With a limit of 10, the
-                // lines abcd and efgh total 10, and adding ij makes 13, so abcd is dropped. A
-                // single line longer than the limit empties the list.
-                if (keepEnd)
+                if (keepEnd) { KeepLast(line, limit); return; }
+                // Without keepEnd the first half of the limit holds the start of the output, and
+                // once a line does not fit there, it and every later line go to a tail that keeps
+                // the last lines within the other half.
+                if (!_headFull && _text.Length + line.Length + 1 <= limit / 2) { _text.AppendLine(line); return; }
+                _headFull = true;
+                KeepLast(line, limit - limit / 2);
+            }
+        }
+
+        // Each line costs its length plus one for the newline. With room for 10, the lines abcd
+        // and efgh total 10, and adding ij makes 13, so abcd is dropped. A single line longer
+        // than the room empties the list.
+        private void KeepLast(string line, int room)
+        {
+            _lines.AddLast(line);
+            _length += line.Length + 1;
+            while (_length > room && _lines.First is { } first) { _length -= first.Value.Length + 1; _dropped += first.Value.Length + 1; _lines.RemoveFirst(); _cut = true; }
+        }
+
+        public bool Cut { get { lock (_gate) return _cut; } }
+        // Without keepEnd, cut output names how many characters between the start and the tail
+        // were left out.
+        public string Text
+        {
+            get
+            {
+                lock (_gate)
                 {
-                    _lines.AddLast(line);
-                    _length += line.Length + 1;
-                    while (_length > limit && _lines.First is { } first) { _length -= first.Value.Length + 1; _lines.RemoveFirst(); _cut = true; }
-                    return;
+                    if (keepEnd) return string.Join('\n', _lines);
+                    var note = _cut ? $"(output cut: {_dropped:N0} characters left out)" : "";
+                    return string.Join('\n', new[] { _text.ToString().TrimEnd(), note, string.Join('\n', _lines) }.Where(part => part.Length > 0)).TrimEnd();
                 }
-                if (_cut) return;
-                // The cut note itself may exceed the limit, and every later line is ignored.
-                if (_text.Length + line.Length + 1 > limit) { _text.AppendLine($"(output cut at {limit:N0} characters)"); _cut = true; return; }
-                _text.AppendLine(line);
-            }
-        }
-
-        public bool Cut { get { lock (_gate) return _cut; } }
-        public string Text { get { lock (_gate) return keepEnd ? string.Join('\n', _lines) : _text.ToString().TrimEnd(); } }
+            }
+        }
     }
 }
 
